The signature dialog gives the person at the PC no way to recover. If the pad is cancelled, or the pad fails to open or start, polling stops and the form just sits there with an empty box. The only way out is the window's close button, and signing again means reopening the whole dialog. The dialog should say what it is waiting for or what went wrong. It should also let the user start a fresh attempt or give up from the PC. A fresh attempt must not mix its points with an earlier one.

Today the form runs a single capture attempt. Form1_Load opens the pad, sleeps and calls sign_Bt_Click. If MSP5_SetMipSignStart returns 0, that arms timer1. If it does not, the form shows "Sign Error!" and nothing more happens. Open failures work the same way: "Open Error!" appears, capture is attempted anyway, and the form is left idle. The form contains only the group box and the picture box, so no control can restart anything.

The pad-side cancel is the clearest dead end. When MSP5_SetPadEvent returns 'X', the tick handler disables timer1 and calls MSP5_SetPadInit. The comment there says it plainly: the form stays open and LastSignCache stays empty. Nothing on screen tells the user that the cancel happened. Nothing lets them sign again. The dialog only ends when someone closes the window, and FormClosing then closes the pad.

A second problem becomes real as soon as a retry exists. xyl is replaced only inside Open_Bt_Click. If a new capture were started on an already-open pad, the points of the abandoned attempt would still be in xyl. On completion they would be serialized into LastSignData. For example, an attempt that read 120 points and was cancelled, followed by one that read 80 points and completed, would yield a JSON array of 200 entries. Only 80 of those belong to the stored image.

I want three visible controls under the signature box. A status line says what the pad is waiting for or what failed. A Retry button starts a clean attempt. A Cancel button closes the dialog without a signature. They go in InitializeComponent in the same designer style as the existing controls. The group box ends at y 342 and x 609, so the label and the two buttons sit in a row at y 352. The client height grows from 349 to 394 to make room. The buttons take tab indexes 0 and 1, so keyboard focus starts on them rather than on the group box.

I considered making Retry simply call MSP5_SetPadClose, then Open_Bt_Click, then sign_Bt_Click. That is the path the existing handlers suggest, and it resets xyl for free. But it forces a full close and reopen of the serial pad on every retry. The load handler wraps the open in half-second sleeps, which hints that opening is slow or touchy. The code already uses MSP5_SetPadInit to reset the pad after a cancel and after completion. So when the pad is known to be open, Retry calls MSP5_SetPadInit and replaces xyl itself. It reopens only when the pad is not open.

To know which case applies, I track an m_PadOpen flag. Open_Bt_Click sets it to true when MSP5_SetPadOpen returns 0 and to false otherwise. Close_Bt_Click clears it after MSP5_SetPadClose. When Retry has to open the pad and the open fails again, it returns without calling sign_Bt_Click. Open_Bt_Click has already shown "Open Error!" and set the status text, so a second "Sign Error!" would add nothing. The load path keeps its current behaviour: capture is still attempted after a failed open, both message boxes still appear in that order, and the status ends on the capture failure text. Both texts point the user at Retry.

Before starting the new capture, Retry clears Sign_Picture.Image and invalidates the picture box. The live dots are drawn through CreateGraphics and are not part of the control's image, so a repaint wipes them. sign_Bt_Click already sets m_Mode to 0 and clears ImageLocation, so a retry always lands in signature mode. Timer1 is disabled at the start of Retry so that a tick cannot read points between the reset and the new start. Retry works at any point, not only after a cancel, because a user who has scribbled can also want a clean slate.

Cancel disables timer1 and calls this.Close(). FormClosing still calls Close_Bt_Click, so the pad is closed exactly as it is today when the window's close button is used. LastSignCache is set to "" on load and is only filled on completion. After a Cancel it is therefore still empty, and LastSignData is still null. The caller in SignPad assigns both properties and tests LastSignCache with string.IsNullOrEmpty, so a cancelled dialog looks to it exactly as a closed one does now. I deliberately leave DialogResult alone so that nothing a caller might inspect changes.

FormClosing also gains a timer1.Enabled = false before the pad close. Without it, a close started while polling is active could let one more tick call MSP5_SetPadEvent on a pad that has just been closed. The pad-side cancel branch keeps its reset and timer stop. It now also puts a status message up and moves focus to Retry, so pressing Enter signs again.

The completion branch is the other place that needs care. After the 0x4F event, the handler blocks the UI thread with two half-second sleeps around Close_Bt_Click before this.Close(). I disable both buttons at the top of that branch so neither can restart or cancel once saving has begun. I also write "Saving the signature..." and call Refresh on the label, so the text is painted before the thread blocks. The rest of that branch is untouched: the image copy, the JPEG bytes, the Base64 text and the serializer call. LastSignCache and LastSignData keep their exact formats.

The status messages go into the branches that already decide the outcome. Successful start in sign_Bt_Click asks the user to sign and confirm on the pad. Failed start says capture could not be started and suggests Retry, and the existing MessageBox stays. Failed open names the connection and Retry. Pad cancel names both buttons. The label is 404 wide and 30 high, which leaves room for two lines, and AutoEllipsis covers anything longer.

Comments that the change makes false need mending. The xyl summary says it is replaced only when the pad is opened. The comment in Open_Bt_Click says points reset only on reopen. The cancel branch describes the form as simply staying open until it closes. Each is reworded to mention the retry path. The FormClosing comment gains a sentence about stopping the poll.

Here is a sequence a test should pin down with a fake pad. Open returns 0 and start returns 0. A tick returns 60 points, and then the pad reports 'X'. Under the present lines, timer1 is off, the status is blank, and xyl holds 60 points forever. Under the new lines, the status reads the cancel message. Pressing Retry calls MSP5_SetPadInit once and leaves xyl empty, with no MSP5_SetPadOpen call. A following attempt of 40 points that ends in 0x4F yields a LastSignData array of exactly 40 entries.

A second test should cover a failed open followed by Retry while the pad is still absent. It should see a single "Open Error!", no call to MSP5_SetMipSignStart, and m_PadOpen still false. A third test should check that Cancel leaves LastSignCache equal to "" and LastSignData null, with MSP5_SetPadClose called once through FormClosing.

@@ -33,6 +33,19 @@
         /// the capture.
         /// </summary>
         private Timer timer1;
+        /// <summary>
+        /// Tells the person at the PC what the pad is waiting for and what to do after a failure
+        /// or a cancel on the pad.
+        /// </summary>
+        private Label statusLabel;
+        /// <summary>
+        /// Starts a new capture, discarding the points and dots of the attempt before it.
+        /// </summary>
+        private Button retryButton;
+        /// <summary>
+        /// Closes the form without a signature, so LastSignCache stays empty.
+        /// </summary>
+        private Button cancelButton;
 
         /// <summary>
         /// Callers below treat a return of 0 as success; the string-taking imports marshal text as
@@ -102,9 +115,15 @@
         private string m_PinCode = "";
         /// <summary>
         /// Gets every point read from the pad, including those that are not drawn; it is replaced
-        /// only when the pad is opened.
+        /// when the pad is opened and when a retry starts a new capture, so it only ever holds the
+        /// points of the current attempt.
         /// </summary>
         private List<XYLevel> xyl = new List<XYLevel>();
+        /// <summary>
+        /// True after an open that returned 0 and until the pad is closed; a retry reopens the
+        /// pad only when this is false.
+        /// </summary>
+        private bool m_PadOpen = false;
         private System.ComponentModel.IContainer components = null;
 
         public FormSignMSP5SerialLib()
@@ -138,7 +157,9 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A cancelled or unfinished signature leaves the pad open until the form closes.
+            // Polling stops before the pad is closed, so no tick reaches a closed pad. A cancelled
+            // or unfinished signature leaves the pad open until the form closes.
+            timer1.Enabled = false;
             Close_Bt_Click(null, null);
         }
 
@@ -152,26 +173,31 @@
                 Sign_Picture.ImageLocation = null;
                 timer1.Interval = 10;
                 timer1.Enabled = true;
+                statusLabel.Text = "Please sign on the pad and confirm there.";
             }
             else
             {
+                statusLabel.Text = "Signature capture could not be started. Press Retry to try again.";
                 MessageBox.Show("Sign Error!");
             }
         }
 
         private void Open_Bt_Click(object sender, EventArgs e)
         {
-            // Points are cleared here rather than at capture start, so they reset only when the
-            // pad is reopened.
+            // Points are cleared here as well as by a retry, because a reopened pad starts a new
+            // capture.
             xyl = new List<XYLevel>();
             if (MSP5_SetPadOpen() == 0)
             {
+                m_PadOpen = true;
                 IntPtr ptr = MSP5_GetPadID();
                 ptr = MSP5_GetSWVersion();
                 MSP5_SetPadInit();
             }
             else
             {
+                m_PadOpen = false;
+                statusLabel.Text = "The pad could not be opened. Check the connection and press Retry.";
                 MessageBox.Show("Open Error!");
             }
         }
@@ -179,6 +205,39 @@
         private void Close_Bt_Click(object sender, EventArgs e)
         {
             MSP5_SetPadClose();
+            m_PadOpen = false;
+        }
+
+        private void Retry_Bt_Click(object sender, EventArgs e)
+        {
+            // Any capture in progress is abandoned first, so its points and dots do not mix with
+            // the new attempt.
+            timer1.Enabled = false;
+            if (m_PadOpen)
+            {
+                MSP5_SetPadInit();
+                xyl = new List<XYLevel>();
+            }
+            else
+            {
+                // The pad was never opened or has been closed, so it is opened again; the open
+                // clears the points itself and reports its own failure.
+                Open_Bt_Click(null, null);
+                if (!m_PadOpen)
+                {
+                    return;
+                }
+            }
+            Sign_Picture.Image = null;
+            Sign_Picture.Invalidate();
+            sign_Bt_Click(null, null);
+        }
+
+        private void Cancel_Bt_Click(object sender, EventArgs e)
+        {
+            // Leaves LastSignCache empty and LastSignData null; closing the form closes the pad.
+            timer1.Enabled = false;
+            this.Close();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -196,6 +255,11 @@
                 if (ret == 0x4F)
                 {
                     timer1.Enabled = false;
+                    // Neither button may restart or cancel once the signature is being saved.
+                    retryButton.Enabled = false;
+                    cancelButton.Enabled = false;
+                    statusLabel.Text = "Saving the signature...";
+                    statusLabel.Refresh();
                     // The library writes the image, and GetImagePath then returns its full path as
                     // a UTF-16 string.
                     MSP5_SetSignImage("C:\\MipSign", "SignTemp");
@@ -243,9 +307,12 @@
                 else if (ret == 'X')		//cancel
                 {
                     // Polling stops, but the form stays open and LastSignCache stays empty; the
+                    // person at the PC can start again with Retry or give up with Cancel, and the
                     // pad is closed when the form closes.
                     timer1.Enabled = false;
                     MSP5_SetPadInit();
+                    statusLabel.Text = "The signature was cancelled on the pad. Press Retry to sign again or Cancel to close.";
+                    retryButton.Focus();
                 }
                 else
                 {
@@ -363,6 +430,9 @@
             this.groupBox2 = new GroupBox();
             this.Sign_Picture = new PictureBox();
             this.timer1 = new Timer(this.components);
+            this.statusLabel = new Label();
+            this.retryButton = new Button();
+            this.cancelButton = new Button();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Sign_Picture)).BeginInit();
             this.SuspendLayout();
@@ -390,11 +460,43 @@
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new Point(12, 352);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new Size(404, 30);
+            this.statusLabel.TabIndex = 3;
+            this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // retryButton
+            // 
+            this.retryButton.Location = new Point(422, 352);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new Size(90, 30);
+            this.retryButton.TabIndex = 0;
+            this.retryButton.Text = "Retry";
+            this.retryButton.UseVisualStyleBackColor = true;
+            this.retryButton.Click += new System.EventHandler(this.Retry_Bt_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new Point(519, 352);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(90, 30);
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.Cancel_Bt_Click);
+            // 
             // FormSignMSP5SerialLib
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(623, 349);
+            this.ClientSize = new Size(623, 394);
+            this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.retryButton);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.groupBox2);
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "FormSignMSP5SerialLib";
